On the password screen that links a social login, the keyboard plays no part in the flow. The field is the only input, yet the user has to tap it to start typing, then reach for the submit button, because Done and Enter do not send anything. After an alert is closed nothing prepares the field for another try.

The keyboard should open with the screen, Done or Enter should submit under the same conditions as the button, and the keyboard should go away on submit and on leaving. It should return once an alert or server error message covering the screen is closed.

The screen has one job: take a password and send it with the phone number from the starting intent. The only place that calls `presenter.ActionButtonContinue` is the `Click` handler on `btnSubmit`. `InitComponents` attaches a text watcher to `etPassowrd` and sets nothing about the keyboard action, and `SetComponentsEvents` subscribes to nothing on the field. So the keyboard can fill the field but cannot finish the form.

A concrete case makes the gap plain. Say `phoneNumber` is "5550100" and the user types "abcd1234", which I assume the presenter accepts and enables the button for. Under the present lines, pressing Done raises an editor action that nobody listens to; the platform's default for Done is just to close the keyboard, and the user still has to tap the button. Under the new lines the same key press reaches `SubmitPassword`, which hides the keyboard and calls `ActionButtonContinue("5550100", "abcd1234")`, the same call a tap makes.

The important condition is the button's enabled state. The class comment says each keystroke goes to the presenter, which answers through `EnableSendButton`, so `btnSubmit.Enabled` already carries its verdict. I do not want a second rule about what a valid password is. `SubmitPassword` therefore returns early when the button is disabled. For a tap that check changes nothing, since a disabled button raises no click; for the keyboard it is essential.

If the user types only "a" and I suppose the presenter keeps the button disabled for that, Done sends nothing. I still report the action as handled, because otherwise the platform would close the keyboard in the middle of an unfinished password. Keeping it open is the more useful answer: the user has to go on typing anyway.

I considered calling `PerformClick` on the button from the editor action, which is shorter. However, it runs the click listener regardless of the enabled state, so I would need the check beside it anyway, and it adds a click sound to a key press. One private method that both handlers call is clearer and keeps a single path to the presenter.

Hardware Enter needs separate care. For a soft keyboard's Done, the key event is normally null and the action is `ImeAction.Done`. For a physical Enter, the platform passes a key event, and once the press is handled it calls the listener again for the release. Submitting on each call would send the password twice. `HandleEditorAction` therefore submits only on `KeyEventActions.Down` with a `RepeatCount` of 0, and claims the release and any repeats without acting on them. Other keys and other actions are left to the platform.

There is also the moment when a request is already running. The loader is a dialog and should take input away from the form, but a quick second Done can arrive while the keyboard is still sliding out. I ignore a submit while `loader.IsShowing` is true. I ask the dialog itself and do not keep a separate flag, because a flag could stay set if the dialog goes away by some other route, and the form would then refuse to submit.

Opening the keyboard is mostly a matter of timing. `ShowSoftInput` is ignored when the window does not have focus, which is the case in `OnCreate` and also inside the OK handler of an alert, since the alert still holds focus there. So I record the wish in `keyboardPending` and honour it in `OnWindowFocusChanged`. Even then the input manager is told about the focused view only after that callback, so the call is posted to the field and runs a step later.

The obvious alternative is a soft input mode on the activity that shows the keyboard at start. That covers the first opening but not the return after an alert, and I would end up with two mechanisms for one behaviour. A fixed delay after closing the alert would work on some devices and fail on others. The focus callback is the actual event I am waiting for, and it serves both cases.

`ShowSimpleAlert` has an OK button with an empty handler, and its comment says the button closes the alert and does nothing else. That stops being true, so the comment changes along with the handler. `ManageException` gets the same treatment because it asks for an error message to be shown. How `ExceptionProvider` presents it still has to be checked: if it is a dialog, the keyboard returns when that closes; if it is only a brief notice that never takes focus, the wish waits until the window next regains focus, which is harmless on a form with one field.

On the first creation I set the flag only when `savedInstanceState` is null. A recreated activity has its view state and focus restored by the platform, and forcing the keyboard up there could override a user who had closed it. I set it to true conditionally and never assign false at that point, because the presenter has already been started by then and may have reported an error that asked for the keyboard.

Since the screen now raises the keyboard itself, it should also put it away. There are three ways out in these lines: the toolbar home item, `LinkAccountOk` and `NavigateToLoginSection`. Each finishes the activity directly today. I route them through `CloseScreen`, which hides the keyboard and then calls `Finish`. In `LinkAccountOk` the main screen is still started and the widgets are still refreshed before that. Hiding also clears `keyboardPending`, and the posted call checks `IsFinishing`, so a late focus change cannot bring the keyboard up over a closing form.

The presenter sees no new kind of call: it gets the same method with the same two arguments, only from one more trigger. The public view methods keep their names and signatures. One assumption rests on the layout: Done is only offered on a single-line field. A password input type is single-line, so that is probably fine. I avoid forcing it from code, since `SetSingleLine` replaces the transformation that masks the characters.

Tests should pin down the decision points with a substitute presenter. Done with the button enabled gives exactly one `ActionButtonContinue` with the current text; Done with it disabled gives none and reports the action as handled. An Enter press, a repeat and a release together give one call. While the loader is showing, neither trigger gives any. On a device I would check that the keyboard opens with the screen, returns after OK on an alert, and is gone after each of the three exits.

@@ -3,7 +3,9 @@
  * with the logic held in a presenter. OnCreate reads the uuid, phone number and social token
  * extras from the starting intent and passes the tokens to the presenter. Each keystroke in the
  * password field is reported to the presenter, which answers through EnableSendButton. The submit
- * button sends the phone number and password. The presenter then drives the screen through the
+ * button, or the Done or Enter key of the keyboard, sends the phone number and password. The
+ * keyboard opens with the screen, closes on submit and on leaving, and comes back once an error
+ * message covering the screen is closed. The presenter then drives the screen through the
  * view methods: toggling the loader, storing app and widget tokens, showing alerts, and opening
  * the main screen or closing this one.
  */
@@ -12,6 +14,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Utils;
 using ZalraLin.RenlaRia.Common.Functionality.Registration.LinkAccountSocialLoginNoRegistration.MVP;
@@ -40,6 +43,12 @@
         private string uuid;
         private string phoneNumber;
 
+        // True while the keyboard is waiting to be opened. It can only be shown once this window has
+        // the focus, so the request is kept here until OnWindowFocusChanged can serve it.
+        private bool keyboardPending;
+
+        private InputMethodManager KeyboardManager => (InputMethodManager)GetSystemService(Context.InputMethodService);
+
         /// <summary>
         /// Turns off the base activity's semaphore alert for this screen.
         /// </summary>
@@ -64,12 +73,19 @@
             InitComponents();
             SetPresenterComponents();
             SetComponentsEvents();
+
+            // Only on the first creation: a recreated activity gets its focus and view state back
+            // from the platform.
+            if (savedInstanceState == null) keyboardPending = true;
+
             InitToolbarComponents();
         }
 
         private void InitComponents()
         {
             etPassowrd.AddTextChangedListener(this);
+            // The password is the only field, so the keyboard offers Done, which submits the form.
+            etPassowrd.ImeOptions = ImeAction.Done;
 
             uuid = Intent.GetStringExtra("uuid");
             phoneNumber = Intent.GetStringExtra("phoneNumber");
@@ -93,7 +109,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    this.Finish();
+                    CloseScreen();
                     return true;
 
                 default:
@@ -131,11 +147,13 @@
             Intent intent = new Intent(this, typeof(MainActivity));
             StartActivity(intent);
             GeneralTools.UpdateMyWidgets(this);
-            this.Finish();
+            CloseScreen();
         }
 
         public void ManageException(System.Exception e)
         {
+            // If the error message takes the focus, the keyboard comes back when it is closed.
+            keyboardPending = true;
             ExceptionProvider.Instance.ProcessServerExpection(e, showErrorMessage: true);
         }
 
@@ -149,7 +167,7 @@
         }
 
         public void NavigateToDashboard() => LinkAccountOk();
-        public void NavigateToLoginSection() => Finish();
+        public void NavigateToLoginSection() => CloseScreen();
         /// <summary>
         /// Stores both tokens through the credentials handler resolved at call time. Its setters
         /// return the handler, so the calls chain.
@@ -172,9 +190,10 @@
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
             builder.SetMessage(e);
             // The alert cannot be dismissed by tapping outside it, so the user must press the OK
-            // button, which closes it and does nothing else.
+            // button, which closes it and asks for the keyboard so that the password can be
+            // corrected at once.
             builder.SetCancelable(false);
-            builder.SetPositiveButton(GetString(Resource.String.Picker_Camera_OK), delegate (object senderAlert, DialogClickEventArgs args) { });
+            builder.SetPositiveButton(GetString(Resource.String.Picker_Camera_OK), delegate (object senderAlert, DialogClickEventArgs args) { keyboardPending = true; });
             builder.Show();
         }
 
@@ -182,10 +201,87 @@
         {
             btnSubmit.Click += (object b, System.EventArgs c) =>
             {
-                // The phone number comes from the intent extra and the password is read at click
-                // time.
-                presenter.ActionButtonContinue(phoneNumber, etPassowrd.Text);
+                SubmitPassword();
             };
+
+            etPassowrd.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                e.Handled = HandleEditorAction(e.ActionId, e.Event);
+            };
+        }
+
+        /// <summary>
+        /// Opens the keyboard on the password field if that was requested while another window, such
+        /// as an alert, had the focus.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (!hasFocus || !keyboardPending) return;
+
+            keyboardPending = false;
+            etPassowrd.RequestFocus();
+            // Posted because the input manager learns about the focused view only after this
+            // callback has returned.
+            etPassowrd.Post(() =>
+            {
+                if (!IsFinishing) KeyboardManager.ShowSoftInput(etPassowrd, ShowFlags.Implicit);
+            });
+        }
+
+        /// <summary>
+        /// Submits on the keyboard's Done action and on Enter. Returns true when the action is
+        /// consumed, which is also the case when the form cannot be sent yet, so that the keyboard
+        /// stays open for the rest of the password.
+        /// </summary>
+        private bool HandleEditorAction(ImeAction actionId, KeyEvent keyEvent)
+        {
+            if (keyEvent == null)
+            {
+                if (actionId != ImeAction.Done) return false;
+
+                SubmitPassword();
+                return true;
+            }
+
+            if (keyEvent.KeyCode != Keycode.Enter && keyEvent.KeyCode != Keycode.NumpadEnter) return false;
+
+            // Enter is reported on press, on repeat and on release. Only the first press submits.
+            if (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0) SubmitPassword();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the form for both the button and the keyboard. The enabled state of the button holds
+        /// the presenter's verdict on the password, so the keyboard obeys it too.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            bool isLoading = loader != null && loader.IsShowing;
+            if (!btnSubmit.Enabled || isLoading) return;
+
+            HideKeyboard();
+            // The phone number comes from the intent extra and the password is read at submit time.
+            presenter.ActionButtonContinue(phoneNumber, etPassowrd.Text);
+        }
+
+        /// <summary>
+        /// Closes the keyboard and drops any request to open it that is still waiting.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            keyboardPending = false;
+            KeyboardManager.HideSoftInputFromWindow(etPassowrd.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Common way out of the screen, so that the keyboard never outlives the form.
+        /// </summary>
+        private void CloseScreen()
+        {
+            HideKeyboard();
+            Finish();
         }
     }
 }
